Tabs whose Button uses the Animation transition never look selected. With keepSelected on, TabButton keeps a selected tab visibly marked only for ColorTint and SpriteSwap buttons. For Animation buttons, selecting or deselecting a tab changes nothing, so the active tab looks the same as the others. The tab bar relies on this marking to show which tab is open.

Animated tab buttons should behave like the other two kinds: stay in their selected look while selected, including on hover, and return to their own normal and hover looks when deselected.

When keepSelected is set, Select switches on the button's transition. For ColorTint it writes the captured selected or normal color into colors.normalColor. For SpriteSwap it writes the captured sprite into spriteState.highlightedSprite and into the image. After the switch it turns interactable off and back to its original value so the Selectable redraws. There is no branch for Transition.Animation, so an animated tab runs straight into that interactable toggle. That toggle only replays the button's own triggers, probably the disabled trigger followed by the unchanged normal trigger. The tab looks unselected whatever value select has.

The fix follows the same idea as the other two branches. The Selectable keeps choosing its state itself; the value it uses for the normal state is replaced. For animation that value is the trigger name in animationTriggers.normalTrigger. If it holds the selected trigger, the refresh that already follows the switch plays the selected clip. The tab then stays in that look after the pointer leaves, just as a rewritten normalColor does for tinted tabs.

I also want to rewrite highlightedTrigger, as the SpriteSwap branch does with highlightedSprite. An animation clip, like a sprite, usually sets the whole look of the tab, not a tint on top of it. Without this, hovering over the selected tab would play the unselected hover clip. On deselect both triggers go back to their captured originals, so hover on an ordinary tab works as before.

The originals have to be captured once, before anything is written, for the same reason the colors are. SaveColors already has the colorsSaved guard, and Select calls it before touching the button, so the trigger names belong in that snapshot. I add three string fields, normalTrigger, highlightedTrigger and selectedTrigger, and fill them beside the sprite fields. I copy the strings rather than keep a reference to the AnimationTriggers object, because Select changes that same object later. The summary on colorsSaved now mentions animation triggers, since it names what the guard protects.

I considered firing the selected trigger straight on b.animator instead. The interactable toggle runs after the switch and would immediately fire the normal trigger again, wiping it out. Any later pointer enter or exit would do the same. Changing the trigger names keeps animated buttons on the same path as tinted and sprite tabs.

One edge case needs care: a button whose selectedTrigger is empty. Unity's Selectable probably ignores an empty trigger name when it animates. If the normal trigger were set to an empty string, the refresh would fire the disabled trigger, then nothing, and the tab could stay in its disabled look. So the new branch uses the selected trigger only when select is true and the captured selectedTrigger is non-empty. Otherwise it writes the originals. The tab then looks unselected, which matches what happens today. Buttons without an animator need no special handling, because the Selectable probably skips triggering in that case.

Take a tab with triggers "Normal", "Highlighted" and "Selected". The tab bar calls SelectAndShow(true) on it. Today Select(true) skips the switch, and the refresh fires "Disabled" and then "Normal", so the tab looks like every other tab. With the new branch the button's normalTrigger and highlightedTrigger become "Selected". The same refresh fires "Disabled" and then "Selected", and hovering keeps "Selected". Later, SelectAndShow(false) restores "Normal" and "Highlighted", and the refresh plays "Normal". If the same tab had an empty selected trigger, both calls would leave "Normal" and "Highlighted" in place.

ColorTint and SpriteSwap behave exactly as before. The new case adds only the variables triggers and useSelected, which clash with no names in the other cases. The comment on the interactable toggle claims it refreshes the look. For animated buttons that now means replaying the rewritten normal trigger, so I extend the comment to say so. The header comment lists what is rewritten, and it gains the normal and highlighted animation triggers.

The callers need nothing new. The tab bar and the glossary panels keep calling Select and SelectAndShow with the same arguments. Animated tabs simply start showing their state. keepSelected still gates everything: with it off, the triggers are never written, though they are captured along with the colors.

A play-mode test should pin this down. Build an animated Button with distinct trigger names and call Select(true). Assert that animationTriggers.normalTrigger and highlightedTrigger both equal the original selected trigger. Call Select(false) and assert they are back to the originals. Call Select(true) twice in a row and check that the captured originals do not drift. Clear the selected trigger and check that Select(true) leaves the triggers unchanged. Finally, repeat the first case with keepSelected off and assert nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Tab header that raises events when it is clicked and when its tab panel closes. On request it
  * marks itself selected and shows or hides its tab panel, an optional additional panel and extra
- * transforms. Selection stays visible because the Button's normal color or highlighted sprite is
- * rewritten from originals captured the first time they are needed. A click only raises
+ * transforms. Selection stays visible because the Button's normal color, highlighted sprite or
+ * normal and highlighted animation triggers are rewritten from originals captured the first time
+ * they are needed. A click only raises
  * onclickEvent; selecting and showing happen when SelectAndShow is called.
  */
 using System;
@@ -23,14 +24,17 @@
         [SerializeField] private List<RectTransform> additionalTransforms = new();
 
         /// <summary>
-        /// Set once the original colors and sprites are captured, so values later written by Select
-        /// are never read back as originals.
+        /// Set once the original colors, sprites and animation triggers are captured, so values
+        /// later written by Select are never read back as originals.
         /// </summary>
         private bool colorsSaved;
         private Color normalColor;
         private Color selectedColor;
         private Sprite normalSprite;
         private Sprite selectedSprite;
+        private string normalTrigger;
+        private string highlightedTrigger;
+        private string selectedTrigger;
 
         /// <summary>
         /// Looked up on every access.
@@ -68,6 +72,13 @@
                 // the chosen sprite into highlightedSprite.
                 normalSprite = sprites.highlightedSprite;
                 selectedSprite = sprites.selectedSprite;
+                // The trigger names are copied, because Select later rewrites the same
+                // AnimationTriggers object. The highlighted trigger is kept so hover can be
+                // restored after Select has pointed it at the selected clip.
+                var triggers = button.animationTriggers;
+                normalTrigger = triggers.normalTrigger;
+                highlightedTrigger = triggers.highlightedTrigger;
+                selectedTrigger = triggers.selectedTrigger;
                 colorsSaved = true;
             }
         }
@@ -117,9 +128,22 @@
                         b.image.overrideSprite = sprite;
                         b.image.sprite = sprite;
                         break;
+
+                    case UnityEngine.UI.Selectable.Transition.Animation:
+                        // Like the sprite swap, the chosen trigger goes to both the normal and the
+                        // highlighted state, so hovering a selected tab keeps its selected clip.
+                        // Without a selected trigger the refresh below would end on no trigger at
+                        // all, so the original triggers are kept instead.
+                        bool useSelected = select && !string.IsNullOrEmpty(selectedTrigger);
+                        var triggers = b.animationTriggers;
+                        triggers.normalTrigger = useSelected ? selectedTrigger : normalTrigger;
+                        triggers.highlightedTrigger = useSelected ? selectedTrigger : highlightedTrigger;
+                        b.animationTriggers = triggers;
+                        break;
                 }
                 // Switching interactable off and back leaves its original value in place while
-                // forcing the Selectable to refresh its look.
+                // forcing the Selectable to refresh its look; for animated buttons this replays the
+                // rewritten normal trigger.
                 b.interactable = false;
                 b.interactable = interactable;
             }
